A price row's gallery exposes only the photo being shown. A view that wants to show the photos before and after it, as a small preview beside the main image, has nothing to bind to. Please make those neighbours bindable as PreviousPhotoSource and NextPhotoSource. They should wrap at both ends just as the current index does, be empty when there are fewer than two photos, and stay out of the serialized row. They must refresh whenever the current image does, including when cached files take over. Existing gallery behaviour should stay the same.

The class gives a view exactly one photo image source, CurrentPhotoSource, which picks an entry of _photoSources by _currentPhotoIndex. The sources for every other photo already sit in that array, but it is reachable only through the current position. A view that wants to hint at what comes next would have to build its own image from the URL list, and it would then miss the cached versions that replace the remote ones. The need is therefore small: expose two more entries of the same array and announce them properly.

The interesting part is what "before" and "after" mean at the ends. The CurrentPhotoIndex setter already answers that: it wraps modulo the photo count and adds the count again so negative values land in range. The previews have to agree with it, otherwise the next preview could show one photo and stepping forward another. I don't want a second copy of that arithmetic, so I move it into a private WrapPhotoIndex and have both the setter and the neighbour lookup call it. The expression is unchanged, including the result of 0 for an empty gallery.

Take three photos with the index at 0. Today CurrentPhotoSource gives entry 0 and nothing gives entries 1 or 2. With the new properties, NextPhotoSource wraps 1 to 1 and returns entry 1, while PreviousPhotoSource wraps -1 to ((-1 % 3) + 3) % 3 = 2 and returns entry 2. At index 2, next wraps 3 to 0 and previous returns entry 1. Assigning -1 to CurrentPhotoIndex still ends up at 2, because the setter goes through the same calculation.

Small galleries need a decision. With one photo, wrapping would make the photo its own neighbour on both sides, which is a misleading preview, so both properties return null below two photos. That covers the empty gallery too. With exactly two photos the previous and the next are the same entry, and I leave that as it is: stepping either way really does lead there. A neighbour can also be null in a larger gallery when its URL is not absolute, just as the current source can, so a view should tolerate that.

Notifications are where this could quietly go wrong. CurrentPhotoSource is raised in three places: on assigning photos, on a changed index, and after cached files are taken into use. The neighbours depend on the same array and index, so they go stale at exactly those moments. Rather than repeat two more lines three times, I put all three names in one private OnPhotoSourcesChanged and call it where the single notification stands now. CurrentPhotoSource keeps its place in the sequence, after CurrentPhotoUrl and before PhotoCounter, with the two new names following it. The early return for an unchanged index stays, so an assignment that wraps to the current value still raises nothing.

The cached case matters most to a preview. The photo cache service calls UseCachedPhotoFiles on a product whose gallery is not yet cached, and any entry may be replaced there, not only the current one. Raising only CurrentPhotoSource would leave previews on the remote images until the index moves. The comment above that call says only CurrentPhotoSource is raised, which stops being true, so I reword it while keeping its point that the URLs, count and index are unchanged.

Both properties carry JsonIgnore like the other view state. Without it the serializer would try to write image sources into the row, which would change the data that goes out. A public method taking an offset would avoid the two properties, but a view can't bind to it as simply and nothing would tell it to refresh.

Tests should pin the neighbours at the first, middle and last of three photos, null for zero and one, and the same entry on both sides for two. They should also check that all three source names are raised from each of the three triggers, that an unchanged index raises none, and that serialized output contains neither new name. One thing to check on a device is two image controls sharing one source when a gallery has two photos.

@@ -65,7 +65,7 @@
                 OnPropertyChanged(nameof(HasMultiplePhotos));
                 OnPropertyChanged(nameof(CurrentPhotoIndex));
                 OnPropertyChanged(nameof(CurrentPhotoUrl));
-                OnPropertyChanged(nameof(CurrentPhotoSource));
+                OnPhotoSourcesChanged();
                 OnPropertyChanged(nameof(PhotoCounter));
             }
         }
@@ -105,6 +105,37 @@
             : _photoSources[Math.Clamp(_currentPhotoIndex, 0, _photoSources.Length - 1)];
 
         /// <summary>
+        /// Neighbours of the current photo, wrapping at both ends the way the index does. Both are
+        /// null with fewer than two photos, and with exactly two they are the same photo. Either
+        /// can also be null when its URL is not absolute.
+        /// </summary>
+        [JsonIgnore] public ImageSource PreviousPhotoSource => GetNeighbourSource(-1);
+        [JsonIgnore] public ImageSource NextPhotoSource => GetNeighbourSource(1);
+
+        private ImageSource GetNeighbourSource(int offset) => _photoSources.Length < 2
+            ? null
+            : _photoSources[WrapPhotoIndex(_currentPhotoIndex + offset)];
+
+        /// <summary>
+        /// Wraps modulo the photo count, and adding the count again keeps negative values in range.
+        /// With 3 photos, 3 becomes 0 and -1 becomes ((-1 % 3) + 3) % 3 = 2. With no photos, every
+        /// value becomes 0.
+        /// </summary>
+        private int WrapPhotoIndex(int index) => photos.Length == 0
+            ? 0
+            : ((index % photos.Length) + photos.Length) % photos.Length;
+
+        /// <summary>
+        /// The three sources depend on the same array and index, so they are raised together.
+        /// </summary>
+        private void OnPhotoSourcesChanged()
+        {
+            OnPropertyChanged(nameof(CurrentPhotoSource));
+            OnPropertyChanged(nameof(PreviousPhotoSource));
+            OnPropertyChanged(nameof(NextPhotoSource));
+        }
+
+        /// <summary>
         /// Set only by UseCachedPhotoFiles and cleared on each photos assignment; nothing in this
         /// class reads it.
         /// </summary>
@@ -126,12 +157,7 @@
             get => _currentPhotoIndex;
             set
             {
-                // Wraps modulo the photo count, and adding the count again keeps negative values
-                // in range. With 3 photos, 3 becomes 0 and -1 becomes ((-1 % 3) + 3) % 3 = 2. With
-                // no photos, every value becomes 0.
-                int normalizedIndex = photos.Length == 0
-                    ? 0
-                    : ((value % photos.Length) + photos.Length) % photos.Length;
+                int normalizedIndex = WrapPhotoIndex(value);
 
                 if (_currentPhotoIndex == normalizedIndex)
                 {
@@ -141,7 +167,7 @@
                 _currentPhotoIndex = normalizedIndex;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(CurrentPhotoUrl));
-                OnPropertyChanged(nameof(CurrentPhotoSource));
+                OnPhotoSourcesChanged();
                 OnPropertyChanged(nameof(PhotoCounter));
             }
         }
@@ -183,8 +209,9 @@
             }
 
             GalleryIsCached = true;
-            // Only CurrentPhotoSource is raised, since the URLs, count and index are unchanged.
-            OnPropertyChanged(nameof(CurrentPhotoSource));
+            // Only the image sources are raised, since the URLs, count and index are unchanged. Any
+            // entry may have been replaced, so the neighbours are refreshed with the current photo.
+            OnPhotoSourcesChanged();
         }
 
         /// <summary>
